The last review date of a storage yard arrives and is kept as raw text, and every consumer has to parse it on its own. That invites different parsing rules in different places, and a blank or malformed value can end up treated as a real date. The yard record should offer one shared way to read that date as a proper date value, or as "no date" when it is missing or unreadable. The text itself must still travel to and from the API exactly as it does now.

The class is a plain carrier that Newtonsoft fills by property name. PAJE_FECHAULTREVISION is a string, and the comment above it explains why: ApiBaseService reads with DateParseHandling.None, so the value arrives as the server sent it and whoever uses it must parse it. The mapper probably does this already, since it tests the field for null before using it. Any other code that needs the date has to repeat the parsing, and nothing here settles which layouts count as a date.

The date has to stay a string. Changing its type would change how the record is read and written, and the server may depend on the exact text. So I keep the property as it is and add reading helpers next to it. They must be methods, not properties. Newtonsoft serialises public properties, so a computed DateTime property would appear as a new field in the JSON the app sends back. Methods and private static fields are not serialised, so the wire format stays the same.

I add two members. TryGetFechaUltRevision(out DateTime) is the basic reader, and GetFechaUltRevision() returns a DateTime? for callers that just want null when the date is unusable. The second one calls the first, so both share one rule.

On parsing, the obvious choice is DateTime.TryParse with the invariant culture, but that would read a day-first string such as "03/04/2023" as March 4 instead of failing. In a Spanish-language domain that is a real risk. I use TryParseExact with a small fixed set of ISO 8601 layouts instead. Anything else is rejected rather than guessed. The set covers:
- a plain date, "yyyy-MM-dd";
- date and time, with or without a zone designator (K);
- date and time with optional fractional seconds, again with or without a zone.

I list the with-zone and without-zone forms separately so nothing depends on K matching an empty string. DateTimeStyles.RoundtripKind keeps a trailing "Z" in the resulting Kind, so such a value is not silently shifted to local time. I trim the text before parsing, and treat null, empty or whitespace as "no date" before any parse is attempted.

Here is what the new lines give for some inputs. Today the helpers do not exist, and each value is only a string the caller must handle. Afterwards:
- "2023-05-14T09:30:00" gives true with 14 May 2023 09:30, Kind Unspecified, and GetFechaUltRevision returns that value.
- "2023-05-14T09:30:00Z" gives a Utc value.
- "2023-05-14" gives midnight of that day.
- "14/05/2023", "" or null give false, and GetFechaUltRevision returns null.

In every case PAJE_FECHAULTREVISION keeps exactly the text it held.

The file needs two more imports: System for DateTime, and System.Globalization for CultureInfo and DateTimeStyles. The layouts live in a private static readonly array at the top of the class, with a short comment saying that other layouts are treated as unreadable. The comment on PAJE_FECHAULTREVISION becomes false as it stands, so I update it to say the text is sent back unchanged and the new methods read it as a DateTime when it is in ISO 8601 form.

Callers keep working. The mapper still reads and copies the string property, the store stub still checks PAJE_CODPAJERA, and no property changes name, type or default. The class keeps its implicit parameterless constructor, so deserialisation is unaffected. Moving the mapper over to the new helper is a possible follow-up. I leave it alone here because its current parsing rules would first need checking against these layouts.

A test should pin down several things:
- each accepted layout parses to the expected components and Kind;
- null, blank and day-first text give false and null;
- surrounding whitespace is tolerated;
- serialising a PajeraData produces the same JSON property set as before, with no extra date field.

@@ -3,7 +3,9 @@
  * inspections and attachments. Newtonsoft fills the properties by name, so any field missing from
  * the body keeps its default value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralsaren.Data.Model.Store
 {
@@ -12,6 +14,19 @@
     /// </summary>
     public class PajeraData
     {
+        /// <summary>
+        /// ISO 8601 layouts accepted when reading PAJE_FECHAULTREVISION; other layouts are treated as
+        /// unreadable rather than guessed at.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
         public string PAJE_PLANTA { get; set; }
         public string PAJE_CODPAJERA { get; set; }
         public string PAJE_CODPAJERAPLANTA { get; set; }
@@ -72,8 +87,9 @@
         public IEnumerable<InspeccionData> TDIGIINSPECCIONES { get; set; }
         public IEnumerable<AdjuntoData> TDIGIADJUNTOS { get; set; }
         /// <summary>
-        /// The date is kept as text because ApiBaseService reads with DateParseHandling.None, so
-        /// whoever uses it must parse it.
+        /// The date is kept as text because ApiBaseService reads with DateParseHandling.None, and it
+        /// is sent back unchanged. TryGetFechaUltRevision and GetFechaUltRevision read it as a
+        /// DateTime when it is in ISO 8601 form.
         /// </summary>
         public string PAJE_FECHAULTREVISION { get; set; }
         public string PAJE_ZONATRANSITOSON { get; set; }
@@ -85,5 +101,29 @@
         /// </summary>
         public int? PAJE_ESTABILIDAD { get; set; }
         public string PAJE_OBSPREVRIESGOS { get; set; }
+
+        /// <summary>
+        /// Reads PAJE_FECHAULTREVISION as a date. Returns false, with fecha left at its default, when
+        /// the text is null, blank or not in one of the accepted ISO 8601 layouts.
+        /// </summary>
+        public bool TryGetFechaUltRevision(out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            if (string.IsNullOrWhiteSpace(PAJE_FECHAULTREVISION))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(PAJE_FECHAULTREVISION.Trim(), FormatosFecha,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fecha);
+        }
+
+        /// <summary>
+        /// Same as TryGetFechaUltRevision, but gives null when the date is absent or unreadable.
+        /// </summary>
+        public DateTime? GetFechaUltRevision()
+        {
+            DateTime fecha;
+            return TryGetFechaUltRevision(out fecha) ? fecha : (DateTime?)null;
+        }
     }
 }
